The main window applies custom status messages (modem and web connection, SIM charge, SIM line number, main-page refresh) to the shared Settings, but it trusts their parameters completely. A refresh value outside 0 to 255 makes the conversion throw inside the window procedure. On a 64-bit process, a connection flag that does not fit in an int also throws there. Negative line parts produce a number with a minus sign in the middle. Malformed status messages should be ignored without disturbing the window, and valid ones should keep updating Settings exactly as they do today.

Right now `HookProc` is one static switch over raw message numbers, 0x7102 to 0x7106. Each case converts `lParam`, and for 0x7105 also `wParam`, then writes the result into `Settings.Default`. The hook never sets `handle` and always returns `IntPtr.Zero`, so WPF processes every message afterwards. That part is deliberate, and I keep it.

The weakness is in the conversions. Every one of them assumes the sender passes well-formed values.

The refresh case calls `Convert.ToByte((int)lParam)`. Its own comment admits that only 0 to 255 are accepted. An `lParam` of 300 or of -1 raises an `OverflowException`, and it is raised inside the window procedure hook.

The two connection cases call `Convert.ToBoolean((int)lParam)`. The explicit `IntPtr`-to-`int` conversion is checked on a 64-bit process. So an `lParam` whose value does not fit in 32 bits also throws, even though the intent is only "nonzero means true".

An exception that escapes a hook probably ends up in the dispatcher's unhandled-exception path. That means one bad message can take down the whole shell.

The line case cannot throw, because it uses `ToInt64` on both halves. It still produces nonsense for negative input. For example, `wParam` 912 with `lParam` -5 becomes "912-5", and that gets stored as `LineOfSimcard`.

I want the decoding to sit in one place, to be explicit about ranges, and to never throw. I also want it testable without a window handle. The hook delegate signature has a `ref bool` and an unused `hWnd`, which makes it awkward to call from a test.

So `HookProc` becomes a thin wrapper. It calls a new `internal static bool ApplyStatusMessage(int msg, IntPtr wParam, IntPtr lParam)` and still returns `IntPtr.Zero` without touching `handle`. The new method holds the switch. It returns true when it applied a value to Settings, and false when the message is not a status message or its parameters are out of range. In the false case Settings is left exactly as it was.

The bool is not used by the hook itself. It exists so a test can tell "ignored" apart from "applied" without relying on whatever Settings already held. The tests project probably needs `InternalsVisibleTo` for this, which still has to be checked. Making the method public on a window felt wrong.

The raw numbers become named private constants at the top of the class: `WmConnectionModem`, `WmConnectionWeb`, `WmSimcardCharge`, `WmSimcardLine` and `WmRefreshMainPage`. Their values stay 0x7102 to 0x7106 unchanged. Whatever sends these messages depends on those numbers, so they are part of a protocol I must not alter. I only give them names.

I considered a dictionary of handler delegates keyed by message id instead of the switch. It would need a new import and add indirection for five fixed cases, and the switch reads more plainly. I also considered wrapping the old conversions in a try/catch. That would hide the intent and swallow exceptions I cannot foresee. Explicit range checks state the contract instead.

The decoders are three small private helpers placed after the `CurrentPage` property.

`ReadFlag` compares the value with `IntPtr.Zero`. It gives the same answer as `Convert.ToBoolean((int)lParam)` for every value that fits in an int. A 64-bit value that used to throw now simply reads as true, because it is nonzero.

`TryReadLine` reads both halves as `Int64`. If either half is negative it rejects the message; otherwise it joins the decimal text exactly as before. The 912 / 1234567 example still gives "9121234567".

`TryReadRefresh` reads `lParam` as `Int64` and accepts only 1 to `byte.MaxValue`, producing a `byte` for `RefreshMainPage`. The old code already treated zero as "leave the previous value". Folding zero into the rejected range keeps that behaviour and also covers negatives and values above 255.

The charge case keeps `lParam.ToString()` unchanged. Any integer has a valid decimal text, and I have no basis for rejecting negative charges, so that case now just returns true.

To compare behaviour on examples: message 0x7106 with `lParam` 30 used to set `RefreshMainPage` to 30, and still does, with the method returning true. With `lParam` 300 it used to throw `OverflowException` out of the hook. Now it returns false and the previous value stays. With `lParam` 0 it used to leave the value alone, and still does, now returning false. Message 0x7105 with `wParam` 912 and `lParam` -5 used to store "912-5"; now nothing is stored. An unrelated message such as 0x0010 still falls through the switch, returns false, and is passed on to WPF as before.

There are a few edge cases. On a 32-bit process `IntPtr.ToInt64` sign-extends, so a sender that packs a large unsigned value into `lParam` sees it as negative. For the line and refresh cases that now means "ignored" rather than a garbled string or an exception, which I think is the safer reading. The connection flags are unaffected by sign.

The comments inside the cases change with the code. The 0x7106 comment about `Convert.ToByte` becomes false, so it is rewritten to describe the accepted range. The 0x7105 comment keeps its example and gains the negative rule. The `HookProc` summary now says it delegates and still never sets `handle`. The file header comment also needs to mention that parameters which do not fit are ignored rather than thrown on.

Callers are unaffected. The login page does `new Shell().Show()`, and the constructor and `OnSourceInitialized` stay as they are. `CurrentPage`, the key handler and navigation are untouched, and no name another file uses changes.

A test should pin down several things for `ApplyStatusMessage`. It should apply 0x7106 with 30 and return true. It should return false and preserve the prior value for 0, 300 and -1. It should join 912 and 1234567 into "9121234567" and reject a negative half. It should map zero and nonzero flags to false and true, and on a 64-bit run map a value above `int.MaxValue` to true without throwing. Finally, it should return false for a message id outside the five. Those tests write to `Settings.Default`, so they should restore the previous values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Main window code-behind that sets up keyboard and input state at startup and hooks the native
- * window procedure so custom window messages update shared Settings values. Frame navigation
+ * window procedure so custom window messages update shared Settings values; message parameters
+ * that do not fit their setting are ignored instead of throwing inside the hook. Frame navigation
  * stores the page URI in CurrentPage and focuses a TabIndex-0 text box, while Escape and Back run
  * ShellViewModel commands chosen from CurrentPage. DataContext must be a ShellViewModel, and
  * closing the window calls ViewModelLocator.Cleanup.
@@ -22,6 +23,14 @@
 {
     public partial class Shell  : INotifyPropertyChanged
     {
+        // Custom window messages that report modem, web and SIM card state to this window. The
+        // numbers are shared with the sender and must stay as they are.
+        const int WmConnectionModem = 0x7102;
+        const int WmConnectionWeb = 0x7103;
+        const int WmSimcardCharge = 0x7104;
+        const int WmSimcardLine = 0x7105;
+        const int WmRefreshMainPage = 0x7106;
+
         public Shell()
         {
             InitializeComponent();
@@ -48,38 +57,51 @@
             source.AddHook(HookProc);
         }
         /// <summary>
-        /// Never sets handle and always returns zero, so WPF still processes every message after
-        /// these Settings updates.
+        /// Passes each message to ApplyStatusMessage, then never sets handle and always returns
+        /// zero, so WPF still processes every message after these Settings updates.
         /// </summary>
         static IntPtr HookProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handle)
         {
+            ApplyStatusMessage(msg, wParam, lParam);
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Applies one custom status message to Settings and returns true. Returns false for
+        /// messages that are not status messages and for parameters out of range; in both cases
+        /// Settings is left as it was. Never throws, because it runs inside the window procedure.
+        /// </summary>
+        internal static bool ApplyStatusMessage(int msg, IntPtr wParam, IntPtr lParam)
+        {
             switch (msg)
             {
-                case 0x7102:
-                    // Any nonzero lParam becomes true and zero becomes false.
-                    Settings.Default.CurrentConnectionModem = Convert.ToBoolean((int)lParam);
-                    break;
-                case 0x7103:
-                    Settings.Default.CurrentConnectionWeb = Convert.ToBoolean((int)lParam);
-                    break;
-                case 0x7104:
+                case WmConnectionModem:
+                    // Any nonzero lParam becomes true and zero becomes false, whatever its width.
+                    Settings.Default.CurrentConnectionModem = ReadFlag(lParam);
+                    return true;
+                case WmConnectionWeb:
+                    Settings.Default.CurrentConnectionWeb = ReadFlag(lParam);
+                    return true;
+                case WmSimcardCharge:
                     Settings.Default.ChargeOfSimcard = lParam.ToString();
-                    break;
-                case 0x7105:
+                    return true;
+                case WmSimcardLine:
                     // Joins the decimal text of both parameters; for example, wParam 912 and
-                    // lParam 1234567 give "9121234567".
-                    Settings.Default.LineOfSimcard = Convert.ToString(wParam.ToInt64()) + Convert.ToString(lParam.ToInt64());
-                    break;
-                case 0x7106:
-                    // Convert.ToByte accepts only lParam values from 0 to 255.
-                    var refresh = Convert.ToByte((int)lParam);
-                    // Zero leaves RefreshMainPage at its previous value.
-                    if (refresh > 0)
-                        Settings.Default.RefreshMainPage = refresh;
-                    break;
-
-            }
-            return IntPtr.Zero;
+                    // lParam 1234567 give "9121234567". A negative part would put a minus sign
+                    // inside the number, so such a message is ignored.
+                    if (!TryReadLine(wParam, lParam, out var line))
+                        return false;
+                    Settings.Default.LineOfSimcard = line;
+                    return true;
+                case WmRefreshMainPage:
+                    // Only lParam values from 1 to 255 are applied; zero and anything out of range
+                    // leave RefreshMainPage at its previous value.
+                    if (!TryReadRefresh(lParam, out var refresh))
+                        return false;
+                    Settings.Default.RefreshMainPage = refresh;
+                    return true;
+            }
+            return false;
         }
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -170,5 +192,32 @@
                 OnPropertyChanged(nameof(CurrentPage));
             }
         }
+
+        static bool ReadFlag(IntPtr value) => value != IntPtr.Zero;
+
+        static bool TryReadLine(IntPtr prefix, IntPtr rest, out string line)
+        {
+            var prefixValue = prefix.ToInt64();
+            var restValue = rest.ToInt64();
+            if (prefixValue < 0 || restValue < 0)
+            {
+                line = string.Empty;
+                return false;
+            }
+            line = Convert.ToString(prefixValue) + Convert.ToString(restValue);
+            return true;
+        }
+
+        static bool TryReadRefresh(IntPtr value, out byte refresh)
+        {
+            var raw = value.ToInt64();
+            if (raw < 1 || raw > byte.MaxValue)
+            {
+                refresh = 0;
+                return false;
+            }
+            refresh = (byte)raw;
+            return true;
+        }
     }
 }
